Unsubscribing a patch from SVM cannot be stopped once it has started: the client always receives a token that can never be cancelled, so a slow or hanging SVM call has to be waited out. Let callers optionally supply a cancellation token. If it is already cancelled, SVM should not be contacted. A cancelled call should still return a false response carrying an Error, but the user should see a message that the unsubscription was cancelled rather than a failure text, and it should not be logged as an error. Callers that supply no token must see no difference.

UnsubscribePatch builds a fresh SvmClient on every call and hands it new CancellationToken(). That value is the default token: CanBeCanceled is false and nothing can ever signal it. The client already takes a token in its constructor, so the plumbing on that side exists; what is missing is a way for a caller to reach it. ExecuteTaskAsync takes only the settings, the unsubscription data and the message callback, which means that anyone who wants to abandon a slow unsubscription has no means of doing so.

The natural step is to let ExecuteTaskAsync accept a token and pass it down to the constructor call. I make it an optional last parameter instead of a required one, because SvmAction calls this method with exactly three arguments and should keep compiling and behaving as it does. I write the default as default(CancellationToken), which is the same value the client receives today, and which does not depend on a newer language version. A separate overload would work too, but it would only forward to this one.

Passing the token alone is not enough. A cancelled call surfaces as an OperationCanceledException, and the general catch in UnsubscribePatch would log it as an error, after which the user would read "Unable to unsubscribe the patch to SVM : " followed by the exception text. That is misleading when the caller asked for the stop. So I put a narrower catch ahead of the general one, which builds the same shape of false response with its Error but skips the log, and I let ExecuteTaskAsync choose a different message for it.

The narrower catch needs a filter on cancellationToken.IsCancellationRequested. HTTP timeouts in .NET commonly arrive as TaskCanceledException, which derives from OperationCanceledException, and a timeout is a genuine failure. Suppose a request times out while the caller's token is untouched: today the general catch handles it and the "Unable to unsubscribe" text appears. With the filter, the new catch declines it, the general catch takes it as before, and the message stays the failure one. Without the filter, timeouts would vanish from the log.

For the reporting side I considered rethrowing the cancellation and catching it in ExecuteTaskAsync. I prefer to inspect the response, because the client may well turn exceptions into a false response of its own; I still have to check that. A check on the response's Error.Exception covers both routes with one rule. It also requires Data to be false, so a call that completes just as the token fires is still reported as "Patch is unsubscribed", which is the truth. The null test on Error matters here as well: a false response without an Error must keep falling through to the existing message line, whose behaviour I leave alone.

Take a token that is cancelled before the call. The present method cannot even be given one, so the client is built and the request goes ahead. With the change, the user first sees "Unsubscribing Patch to SVM started.", then ThrowIfCancellationRequested throws before any client is constructed, the filtered catch returns a response with Data false, and the second and last message is "Unsubscribing Patch to SVM cancelled.". With three arguments, IsCancellationRequested is false throughout, so neither the early throw nor the new catch nor the new message can come into play.

Cancelling while a request is in flight does not undo anything. SVM may already have processed the unsubscription by the time the caller gives up, so I state that in the comment on the method, where someone deciding whether to retry will find it. How quickly an in-flight call stops depends on SvmClient passing its token on to the requests it makes. It probably does, given that it asks for one, but that needs confirming.

Tests should pin down the pre-cancelled case: two messages in order, Data false, and Error.Exception being an OperationCanceledException. The three-argument call should be covered to show that its messages are unchanged. If the client can be pointed at a slow endpoint, a timeout with an uncancelled token is worth adding, because that is the case the filter protects. The comment beside the client construction and the description at the top of the file also need to mention the caller's token, since both would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Unsubscribes a patch in SVM through SvmClient and reports the result through the caller's
  * message callback. UnsubscribePatch makes the client call and turns exceptions into a logged
  * false response with Error. ExecuteTaskAsync then reports success, or the error message, based on
- * that response's Data.
+ * that response's Data. A call stopped through the caller's CancellationToken also gives a false
+ * response with Error, but it is not logged and is reported as cancelled, not as a failure.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Model.Patch;
@@ -18,12 +19,23 @@
 {
     public class UnsubscribePatchToSvmTask
     {
-        public async Task<Response<bool>> ExecuteTaskAsync(IPatchPublisherSettings settings, PatchUnsubscriptionData patchUnsubscriptionData, Action<string> reportMessage)
+        // Cancelling the token stops the waiting, it does not undo anything: a request that has
+        // already reached SVM may still take effect there.
+        public async Task<Response<bool>> ExecuteTaskAsync(
+            IPatchPublisherSettings settings,
+            PatchUnsubscriptionData patchUnsubscriptionData,
+            Action<string> reportMessage,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Unsubscribing Patch to SVM started.");
-                var response = await UnsubscribePatch(settings, patchUnsubscriptionData);
+                var response = await UnsubscribePatch(settings, patchUnsubscriptionData, cancellationToken);
+                if (IsCancelled(response, cancellationToken))
+                {
+                    reportMessage("Unsubscribing Patch to SVM cancelled.");
+                    return response;
+                }
                 // When Data is false the message takes response.Error.Message; if Error is null
                 // this throws, and the catch below reports that exception and returns it instead.
                 reportMessage(response.Data ? "Patch is unsubscribed" : "Unable to unsubscribe the patch to SVM : " + response.Error.Message);
@@ -43,14 +55,36 @@
             }
         }
 
-        private async Task<Response<bool>> UnsubscribePatch(IPatchPublisherSettings settings, PatchUnsubscriptionData patchUnsubscriptionData)
+        // A cancellation the caller did not ask for, such as a timeout, counts as a failure.
+        private static bool IsCancelled(Response<bool> response, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                && !response.Data
+                && response.Error != null
+                && response.Error.Exception is OperationCanceledException;
+        }
+
+        private async Task<Response<bool>> UnsubscribePatch(IPatchPublisherSettings settings, PatchUnsubscriptionData patchUnsubscriptionData, CancellationToken cancellationToken)
         {
             try
             {
-                // A new client is built for each call; the default CancellationToken can never be
-                // cancelled.
-                SvmClient svmClient = new SvmClient(settings, new CancellationToken());
+                cancellationToken.ThrowIfCancellationRequested();
+                // A new client is built for each call, because it takes the caller's token in its
+                // constructor.
+                SvmClient svmClient = new SvmClient(settings, cancellationToken);
                 return await svmClient.UnsubscribePatch(patchUnsubscriptionData);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so not logged as an error.
+                return new Response<bool>(false)
+                {
+                    Error = new Error
+                    {
+                        Exception = ex,
+                        Message = ex.Message
+                    }
+                };
             }
             catch (Exception ex)
             {
